In the prompter overlay the dimmer lines above and below the current one are plain text: clicking them does nothing, so paging by mouse needs the small chevrons or the wheel. Clicking the words of the line above should go back one line, and clicking the words of the line below should go forward one. The pointer should show that they are clickable. The buttons must behave exactly as today.

The three rows come out of `Row` as bare text blocks, and nothing attaches a pointer handler to `above` or `below` where they are made. A reader who sees the next line and clicks it gets no response, although that is the obvious target and much larger than a chevron. The current line needs nothing, since it is already where the reader is.

The click rule I want already exists in `Btn`: left button only, ignored when disabled, and cancelled when the release lands outside the bounds. It is tied to the button, though, because it reads `enabled`, `this` and the button's own `Bounds`. I could wrap the rows in `Btn`, but that brings a forced minimum size, a tooltip and an accessible name that would sit over the script text. Copying the handler would leave two versions of the same bounds test. So I lift the rule into a static `OnClick` that takes the target, a readiness check and the action, and the button calls it with `() => enabled`. The rows use `back.Enabled` and `forward.Enabled`, so a line and its chevron always agree on whether a step is possible.

For the button nothing changes. With a 40 by 40 square, a release at (45, 20) fails the test on `p.X` and does nothing, before and after; a release at (20, 20) marks the event handled and runs the action. A disabled button still returns before `Handled` is set, which is why readiness is a separate argument and not a check buried inside the action. For the rows the result is new: with the second of three lines current, a left release inside the words above does nothing today and will call `Step(-1)`, while one inside the words below will call `Step(1)`. A right click is ignored in both cases.

I make the text itself the target, not the whole band around it. A transparent background makes the gaps between letters count as part of the line, and the hand cursor sits on the same area. An empty text block has no width, so at the first line there is nothing above to point at and no misleading cursor. The cost is that a blank line in the script, if the splitting keeps one, can only be reached by chevron or wheel. Position and bounds are both taken from the target, so the test should hold when a long line is scaled down to fit.

A test should click the line above and the line below from a middle position and expect one step each way, then release outside the words and expect no movement, and repeat with the right button. It should also confirm that the chevrons still walk to the last line as they do now. One thing still has to be checked on Windows: if the hosting window starts a drag on press, a press on these words must still deliver its release here.

@@ -3,8 +3,9 @@
  * PrompterState keeps the split lines, the current position, a capture status and the unspent
  * wheel scroll, and raises Changed whenever what is shown would differ. PrompterOverlay builds its
  * header, line rows, empty placeholder and note once, subscribes Paint to Changed, and redraws
- * every part, including its own height, from the state on each event. Its buttons and mouse wheel
- * only call back into the state, so every change takes the path state, then Changed, then Paint.
+ * every part, including its own height, from the state on each event. Its buttons, clickable
+ * neighbour lines and mouse wheel only call back into the state, so every change takes the path
+ * state, then Changed, then Paint.
  * Splitting, clamping, stepping, counter text, notes and heights all come from PrompterRules.
  */
 using System;
@@ -172,6 +173,17 @@
         above = Row("prompter-above");
         current = Row("prompter-current");
         below = Row("prompter-below");
+
+        // Clicking a neighbour's words does what the chevron on that side does. An empty row has no
+        // width, so past either end there is nothing to point at.
+        foreach (var line in new[] { above, below })
+        {
+            // Without a background the gaps between the letters would not count as the line.
+            line.Background = Brushes.Transparent;
+            line.Cursor = new Cursor(StandardCursorType.Hand);
+        }
+        Btn.OnClick(above, () => back.Enabled, () => s.Step(-1));
+        Btn.OnClick(below, () => forward.Enabled, () => s.Step(1));
 
         // Each row is held in a Viewbox so a longer draft shrinks to fit rather than being cut off
         // on the left. StretchDirection.DownOnly keeps a row from ever being scaled *up* past its
@@ -379,13 +391,22 @@
             PointerEntered += (_, _) => { if (enabled) { if (fill) face.Background = UI.Theme.Well; else Opacity = 0.86; } };
             // A button that is disabled drops back to its dim opacity, not full.
             PointerExited += (_, _) => { if (fill) face.Background = Brushes.Transparent; else Opacity = enabled ? 1 : 0.45; };
-            PointerReleased += (_, e) =>
+            OnClick(this, () => enabled, act);
+        }
+
+        /// <summary>
+        /// Runs the action when a left click is released inside the target while it is ready. Shared
+        /// by the buttons and the clickable lines, so both follow the same click rule.
+        /// </summary>
+        internal static void OnClick(Control target, Func<bool> ready, Action act)
+        {
+            target.PointerReleased += (_, e) =>
             {
-                if (e.InitialPressMouseButton != MouseButton.Left || !enabled) return;
-                var p = e.GetPosition(this);
+                if (e.InitialPressMouseButton != MouseButton.Left || !ready()) return;
+                var p = e.GetPosition(target);
                 // Releasing outside the bounds cancels the click, so pressing and then dragging
-                // off the button does nothing.
-                if (p.X < 0 || p.Y < 0 || p.X > Bounds.Width || p.Y > Bounds.Height) return;
+                // off the target does nothing.
+                if (p.X < 0 || p.Y < 0 || p.X > target.Bounds.Width || p.Y > target.Bounds.Height) return;
                 // Handled stops the release from reaching parent controls as well.
                 e.Handled = true;
                 act();
